When a user sets a new password, the strength meter reacts as they type the first field, but nothing reacts to the confirmation field. A typo there only comes to light after pressing the change button, and the masked characters give no clue beforehand. The dialog should show, through the colour of the confirmation caption, whether the two entries agree: one colour for agreement, another for disagreement, and the usual one while the confirmation is blank or still being typed correctly. It must stay a hint only; the business layer keeps deciding the outcome and supplying the messages.

The password field already gives live feedback. Its TextChanged handler passes the text to the shared scorer, asks for the strength details and refreshes the meter. The confirmation field is set up with a size, a tab index and a masked display, and its setup block ends there with no event wired. So the control reacts to half of what the user types, and the half most prone to typos, because it is masked and typed from memory, stays silent.

The header says the business layer decides the outcome and supplies the messages, and I want to keep that. A comparison that blocks the change button would duplicate that decision and could disagree with it over some rule I do not know, such as how it treats case. A purely visual hint carries no such risk: if it is ever wrong, the user can still press the button and get the authoritative answer. That is why nothing I add returns a value or refuses anything.

For the display I considered a separate mark beside the field, but that means another control to place in a fixed layout, plus a new text. The captions here come from StringResources, so a literal would stand out. Colouring the existing confirmation caption needs neither. I take forest green for agreement, dark red for disagreement and dim gray for the neutral state. The neutral value has to equal the caption's starting colour, otherwise clearing the field would leave it looking different from a fresh dialog; I note that in a comment beside the colours.

The awkward part is timing. With a plain equality test, the caption would turn red on the first character of a perfectly good confirmation and stay red until the last one, which teaches people to ignore it. So the update takes a flag saying whether the user is still typing. While they are, a confirmation that is a prefix of the password stays neutral. Once focus leaves the field, the flag is false and an incomplete entry counts as a mismatch.

Take a password of Marzo2024! as an example. Today, typing Marzo2023 in the confirmation changes nothing on screen. With the new handlers, the caption stays gray up to Marzo202 and turns red at the final 3, because that text can no longer grow into the password. Typing Marzo2024! in full turns it green. Stopping at Marzo20 and tabbing away turns it red, although it was gray a moment before.

The first field matters too. If someone fills both fields and then goes back to alter the password, a green caption would be stale. The password handler therefore refreshes the hint as well, with the flag false, since nobody is typing in the confirmation at that point. Changing the password to Marzo2025! while the confirmation still says Marzo2024! turns the caption red at once. If the confirmation is blank it stays gray, so filling in the first field for the first time raises no alarm.

Both texts are trimmed before they are compared, so a confirmation with a trailing space counts as equal to the password without it. The submission should treat surrounding spaces the same way, and that is worth checking, because a hint that disagreed with it would mislead. The comparison is ordinal and case sensitive, so marzo2024! does not match Marzo2024!. A confirmation typed before any password shows as a mismatch, which is fair, since the first field is then still missing.

A test should pin the caption colour for a blank confirmation, a correct partial entry while typing, the same entry after leaving the field, a wrong character, a full match, and a password altered after a match. It should also confirm that the strength meter still receives the password on every change, since that call stays where it is and the hint follows it. The header comment gains a sentence on the caption, stressing that it never blocks the change.

@@ -5,6 +5,8 @@
  * only when the score reaches MinimumPasswordScore and both fields are non-blank. The business
  * layer then decides the outcome and supplies the messages. On success, or when the close label is
  * clicked, the hosting dialog closes with OK or Cancel respectively.
+ * The colour of the confirmation label hints whether both entries agree while the user types. It
+ * is only a hint and never blocks a change.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +89,33 @@
     passwordStrength.SetPassword(passwordTextEdit.Text);
     passwordStrength.GetStrengthDetails();
     passwordStrengthControl.SetPassword(passwordTextEdit.Text);
+    // A confirmation typed earlier may no longer agree with the new text.
+    UpdateConfirmationHint(false);
+  }
+
+  private void confirmPasswordTextEdit_TextChanged(object sender, EventArgs e) {
+    UpdateConfirmationHint(true);
+  }
+
+  private void confirmPasswordTextEdit_Leave(object sender, EventArgs e) {
+    // The user is done with the field, so an incomplete confirmation now counts as a mismatch.
+    UpdateConfirmationHint(false);
+  }
+
+  private void UpdateConfirmationHint(bool stillTyping) {
+    // Compares the trimmed values, the same ones changeButton_Click sends to the business layer.
+    var password = passwordTextEdit.Text.Trim();
+    var confirmation = confirmPasswordTextEdit.Text.Trim();
+    if (confirmation == string.Empty) {
+      confirmPasswordLabel.ForeColor = NeutralHintColor;
+    } else if (string.Equals(password, confirmation, StringComparison.Ordinal)) {
+      confirmPasswordLabel.ForeColor = MatchHintColor;
+    } else if (stillTyping && password.StartsWith(confirmation, StringComparison.Ordinal)) {
+      // Correct so far; no alarm until a character differs or the field loses focus.
+      confirmPasswordLabel.ForeColor = NeutralHintColor;
+    } else {
+      confirmPasswordLabel.ForeColor = MismatchHintColor;
+    }
   }
 
   private void closeLabel_Click(object sender, EventArgs e) {
@@ -176,6 +205,8 @@
     (confirmPasswordTextEdit.Properties).UseSystemPasswordChar = true;
     confirmPasswordTextEdit.Size = new Size(301, 30);
     confirmPasswordTextEdit.TabIndex = 3;
+    confirmPasswordTextEdit.TextChanged += confirmPasswordTextEdit_TextChanged;
+    confirmPasswordTextEdit.Leave += confirmPasswordTextEdit_Leave;
     // 
     // changeButton
     // 
@@ -275,4 +306,13 @@
 
   #endregion PasswordStrength
 
+  #region ConfirmationHint
+
+  // The neutral colour must equal the initial ForeColor of confirmPasswordLabel.
+  private static readonly Color NeutralHintColor = Color.DimGray;
+  private static readonly Color MatchHintColor = Color.ForestGreen;
+  private static readonly Color MismatchHintColor = Color.DarkRed;
+
+  #endregion ConfirmationHint
+
 }
